The frames a beam combination animates are documented as deduplicated in first-reach order, but that order is only an accident. The segments pass through hash sets on the way, and neither a hash set nor LINQ's Distinct promises to hand elements back in the order they arrived. Whoever lays frames out from this sequence depends on it being stable. Make the documented order something the code itself guarantees, from the shot programs through to the frames. The existing set-returning members must keep their signatures and contents, and each frame must still appear exactly once.

The summary on Records makes two promises: each frame comes out once, and the frames come out in first-reach order. The first holds. The second is not backed by anything in the code. Records starts from Of(beams), which is typed as an IReadOnlySet and is in fact the HashSet that Continued builds, and it ends in Distinct. A hash set is documented as having no particular order, and Distinct is documented as returning an unordered sequence. The sentence in the summary therefore describes how the current library happens to behave, not what this code ensures.

The same loss happens one step earlier. BeamShotPrograms turns the animations of a shot into a hash set before Of appends them to its list of starts. So even if the closure kept its order, the starts it works from would already have gone through a container that makes no ordering promise. That means there are three places where order is handed over to something that does not keep it by contract: the shot programs, the closure, and the final removal of duplicate frames. Fixing only the last one would leave the promise as hollow as before.

I should be fair about severity. A HashSet that only ever receives additions currently enumerates in insertion order, and Distinct currently yields elements as it first meets them. I expect the output to be the same sequence before and after this work. The defect is that an ordering contract rests on implementation details, and it would break silently: the frames would all still be there, merely shuffled. ProjectileSheetComposer consumes Records, and it probably assigns places on a sheet in that sequence, so a shuffle there would be awkward to trace back to a collection type.

The direct cause is that one value serves two purposes. Callers of Of want a set, while Records wants a sequence. I separate them. The body that gathers the starts becomes a private ordered member, InReachOrder, which returns a read-only list, and Of becomes that list turned into a set. Records reads the list and never touches the set. Both views come from the same gathering code, so they cannot drift apart in content.

BeamShotPrograms gets the same treatment. Its selection between the murder beam direction table and the ordinary shot animations moves into OrderedBeamShotPrograms, which returns the sequence as it comes, and BeamShotPrograms is that sequence put into a hash set. The three calls inside the gathering code, for the combination itself, for the hyper beam's charged shot and for the echoed beam, all switch to the ordered form. Leaving any one of them on the set version would reintroduce the gap for those segments only.

For removing duplicates I write a small iterator, FirstOccurrences, which keeps a set of what it has seen and yields an item only when adding it succeeds. The set there answers a yes or no question and is never enumerated, so its internal order cannot matter. The result follows the source by construction. Continued and Records both use it, which puts the rule in one place for segments and for frames.

I considered changing Of and BeamShotPrograms to return lists outright, which would be shorter. That would change what callers receive: SamusOverreadDecoding loops over BeamShotPrograms and is entitled to each shot once, and other code may ask these results whether they contain a segment. Keeping the set types avoids that question. I also considered sorting the result by some key, but the summary asks for the order of first reach, and sorting would deliberately produce a different sequence from the one in use today.

Take a combination whose uncharged shot yields segments A and B and whose charged shot yields B and C, with no continuations beyond themselves. Today the starts are filled from two hash sets, and the closure is a third. On the current library the result reads A, B, C, but C, A, B would satisfy every documented guarantee equally well. With the new code the starts read A, B, B, C, the iterator refuses the second B, and the list reads A, B, C because no other outcome is possible.

The hyper beam shows the longer path. For PlasmaWave the starts take that combination's own uncharged and charged shots first, then the charged programs of Spazer with Wave. If the latter share a segment with the former, it stays at its earlier position. The same rule applies to frames: if A shows frames 1 and 2 and B shows 2 and 3, Records gives 1, 2, 3, with 2 placed where A shows it.

Since shot programs are no longer deduplicated on their own, the starts can hold more repeats than before. That is harmless for the result, because a repeated start only passes through segments that were already recorded the first time. It may walk a few programs again, which I accept for a single flat rule. Evaluation timing also stays as it is: Records still gathers the segments when it is called and still reads the beats only as the frames are consumed, because the iterator is lazy.

One limit remains. The murder beam animations and the fast fuse counterparts are both read through Values on a table, and those entries arrive in whatever order the table gives. I do not impose an order on them here, as I would have to invent one. They are probably small fixed tables, but whether their type documents its enumeration order still has to be checked. BeamShotPrograms and Of likewise remain sets, and their summaries should say that their order carries no meaning.

Tests should pin the sequence and not just the membership. For several combinations, PlasmaWave among them, the frames from Records should equal an expected list built by a plain loop over the programs that skips anything already seen. A second check should confirm that the frames contain no repeats, and a third that Of and BeamShotPrograms hold the same elements as before. Comments that speak of Of adding the hyper beam's programs, or of the set keeping each segment once, need rewording so they describe the member that now does the work.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Equipping the hyper beam also reaches the charged shot programs of Spazer with Wave, which
-    /// Of adds below. The hyper beam equips Wave and Plasma (with Charge, which no combination
-    /// holds).
+    /// InReachOrder adds below. The hyper beam equips Wave and Plasma (with Charge, which no
+    /// combination holds).
     /// </summary>
     private const SamusBeamCombination HyperBeamEquipped = SamusBeamCombination.PlasmaWave;
     private const SamusBeamCombination HyperBeamFired = SamusBeamCombination.Spazer | SamusBeamCombination.Wave;
@@ -46,15 +46,25 @@
         SamusProjectileSegment.SuperMissileExplosion,
     };
 
-    internal static IReadOnlySet<SamusProjectileSegment> Of(SamusBeamCombination beams)
+    /// <summary>
+    /// Every segment the combination's programs pass through, as a set. Its enumeration order
+    /// carries no meaning.
+    /// </summary>
+    internal static IReadOnlySet<SamusProjectileSegment> Of(SamusBeamCombination beams) =>
+        InReachOrder(beams).ToHashSet();
+
+    /// <summary>
+    /// The segments of <see cref="Of"/>, each once, in the order the programs first reach them.
+    /// </summary>
+    private static IReadOnlyList<SamusProjectileSegment> InReachOrder(SamusBeamCombination beams)
     {
         var starts = new List<SamusProjectileSegment>();
         // Uncharged and charged shots each reach their own programs.
         foreach (var charged in new[] { false, true })
-            starts.AddRange(BeamShotPrograms(beams, charged));
+            starts.AddRange(OrderedBeamShotPrograms(beams, charged));
 
         if (beams == HyperBeamEquipped)
-            starts.AddRange(BeamShotPrograms(HyperBeamFired, charged: true));
+            starts.AddRange(OrderedBeamShotPrograms(HyperBeamFired, charged: true));
 
         // Only equippable combinations get a special attack, and a combination may have none.
         if (beams.CanBeEquipped)
@@ -73,7 +83,7 @@
             // charged or not.
             AddEveryDirection(starts, SamusProjectileSelection.Echo(echo));
             var beam = SamusProjectileType.EchoOf(echo);
-            starts.AddRange(BeamShotPrograms(beam.BeamCombination, beam.IsChargedBeam));
+            starts.AddRange(OrderedBeamShotPrograms(beam.BeamCombination, beam.IsChargedBeam));
         }
 
         AddSole(starts, SamusProjectileKind.SuperMissileLink);
@@ -82,26 +92,37 @@
         // The fast counterparts of the power bomb fuse places are starts too.
         starts.AddRange(SamusPowerBombFuseData.FastCounterparts.Values.Select(place => place.Segment));
 
-        // Starts may repeat. The closure follows each one through its continuations, and the set
-        // keeps each segment once.
+        // Starts may repeat. The closure follows each one through its continuations and keeps each
+        // segment once, where it is first reached, so the order of the starts decides the order of
+        // the result.
         return Continued(starts);
     }
 
-    /// <summary>Every frame a beam combination's programs animate, deduplicated in first-reach order.</summary>
+    /// <summary>
+    /// Every frame a beam combination's programs animate, deduplicated in first-reach order. The
+    /// order comes from InReachOrder and never from enumerating a set.
+    /// </summary>
     internal static IEnumerable<SamusProjectileFrameId> Records(SamusBeamCombination beams) =>
-        Of(beams).SelectMany(program => SamusProjectileAnimations.Segments.Beats(program))
+        FirstOccurrences(InReachOrder(beams)
+            .SelectMany(program => SamusProjectileAnimations.Segments.Beats(program))
             .Select(beat => beat.ShownFrame)
-            .OfType<SamusProjectileFrameId>()
-            .Distinct();
+            .OfType<SamusProjectileFrameId>());
 
     /// <summary>
+    /// The programs one beam shot starts, as a set. Its enumeration order carries no meaning.
+    /// </summary>
+    internal static IReadOnlySet<SamusProjectileSegment> BeamShotPrograms(SamusBeamCombination beams, bool charged) =>
+        OrderedBeamShotPrograms(beams, charged).ToHashSet();
+
+    /// <summary>
+    /// The programs one beam shot starts, in the order their source lists them, repeats included.
     /// Murder beam shots take their animations from the direction table, keeping only entries that
     /// are segments.
     /// </summary>
-    internal static IReadOnlySet<SamusProjectileSegment> BeamShotPrograms(SamusBeamCombination beams, bool charged) =>
+    private static IEnumerable<SamusProjectileSegment> OrderedBeamShotPrograms(SamusBeamCombination beams, bool charged) =>
         SamusProjectileSelection.IsMurderBeam(beams, charged)
-            ? SamusProjectileSelectionDefinitions.MurderBeamDirectionAnimations.Values.OfType<SamusProjectileSegment>().ToHashSet()
-            : SamusProjectileKinds.Animations(SamusProjectileSelection.BeamShot(beams, charged)).ToHashSet();
+            ? SamusProjectileSelectionDefinitions.MurderBeamDirectionAnimations.Values.OfType<SamusProjectileSegment>()
+            : SamusProjectileKinds.Animations(SamusProjectileSelection.BeamShot(beams, charged));
 
     /// <summary>The kind's animations, one per direction.</summary>
     private static void AddEveryDirection(List<SamusProjectileSegment> starts, SamusProjectileKind kind) =>
@@ -112,8 +133,24 @@
         starts.Add(SamusProjectileKinds.SoleAnimation(kind));
 
     /// <summary>
-    /// The action-continuation closure of <paramref name="starts"/>: every segment the programs starting there pass through.
+    /// The action-continuation closure of <paramref name="starts"/>: every segment the programs starting there pass through,
+    /// each once, in the order first reached.
     /// </summary>
-    private static HashSet<SamusProjectileSegment> Continued(IEnumerable<SamusProjectileSegment> starts) =>
-        new(starts.SelectMany(start => SamusProjectileAnimations.StartingWith(start).Phases).Select(phase => phase.Segment));
+    private static List<SamusProjectileSegment> Continued(IEnumerable<SamusProjectileSegment> starts) =>
+        FirstOccurrences(starts
+            .SelectMany(start => SamusProjectileAnimations.StartingWith(start).Phases)
+            .Select(phase => phase.Segment))
+            .ToList();
+
+    /// <summary>
+    /// Each distinct item at the place it first occurs. Neither a hash set nor Distinct documents
+    /// that order, so the set here only answers whether an item was seen and is never enumerated.
+    /// </summary>
+    private static IEnumerable<T> FirstOccurrences<T>(IEnumerable<T> items)
+    {
+        var seen = new HashSet<T>();
+        foreach (var item in items)
+            if (seen.Add(item))
+                yield return item;
+    }
 }
